When an LSB or Patchwork step shows a different number of message boxes than the test queued answers for, the failure shows up somewhere else. A leftover queued answer can be used by a later dialog, such as the save file picker. A missing saved file only fails when it is reopened. The only check left is one list compared at the end, which does not say which step went wrong. Each failure should name the operation and the step at fault, and show the texts that step actually produced.

Today `Run` queues one answer for the key picker and `boxes` answers of `UI.Message`, then clicks the menu item. It returns nothing and checks nothing. Each test clears `UI.Messages` and makes one `Assert.Equal` against the whole expected sequence once everything has run. `Injected` runs Inject, queues a file answer for Save, clicks Save, disposes the form and opens the saved path.

The weak spot is the answer queue. The answers are queued before the click, so their count is a promise about how many dialogs the operation will open. If an operation shows fewer boxes than `boxes`, the extra `UI.Message` answer probably stays queued and is used by whatever dialog opens next.

In `Injected` the next dialog is the Save picker. Take the case where Inject showed no box at all. The picker would get `UI.Message` instead of `UI.PickFile(d, saved)`, nothing would be written, and `UI.Open(saved)` would fail on a missing file. That error says nothing about Inject. Even when every step runs, a wrong text only surfaces in the final `Assert.Equal`. It reports that two sequences differ, not which of the two or three Assure runs produced the odd entry.

I want every failure to be reported where it happens. `Run` will note how many messages exist before the click and collect the ones added after it. It will then assert that exactly `boxes` arrived, with a message that names the method, the item, the expected count, the actual count and the texts themselves. It returns those texts, so a test can check what one particular step said.

I use `Count()` and `Skip` from LINQ instead of relying on `UI.Messages` being a list. That works on any sequence of strings, and it needs `using System.Linq;`. I assume `UI.Message` is what records each text into `UI.Messages`. The header comment implies this, but it is probably worth confirming.

Next I add a small `Shows` helper. It takes a step name, the texts the step showed and the expected texts. It compares them in order and fails with a message that lists both. Each Assure call in the three tests is wrapped with it, using names like "LSB assure with another key", and `Injected` checks that Inject showed "Ready!". I keep every final `Assert.Equal` exactly as it is. The per-step checks are added on top, and no existing check is loosened.

The "Ready!" check after Inject is a real sharpening for `LsbMarkIsLostToJpeg`. That test clears `UI.Messages` only after `Injected`, so today it never looks at what Inject said. The other two tests already expect "Ready!" first after Inject with the same container and methods. The new check therefore holds wherever those tests pass.

After Save, `Injected` will assert that `saved` exists and put the path in the message. The old file is deleted first, so an existing file can only come from this run. A failed save is then reported as a save failure, not as whatever error `UI.Open` raises for a missing file.

Two examples. Suppose LSB Assure with `Key(2)` shows only "Watermark is not assured". Today the test fails at the end, and `Assert.Equal` compares four expected entries against three recorded ones. With the change, `Run` fails at once with "LSB Method Assure showed 1 message box(es) instead of 2: [Watermark is not assured]". Now suppose Patchwork with the wrong key said "Watermark is assured". Today that surfaces as a difference in the third element of the final list. With the change it fails as "Patchwork assure with another key showed [Watermark is assured] instead of [Watermark is not assured]".

There are edge cases. If an operation shows more boxes than answers were queued, `UI` probably either blocks or throws, and the new check does not change that. It only catches the case where fewer appear. `LsbMarkIsLostToJpeg` clears messages in the middle of the test, after `Injected`. That is harmless, because `Run` counts from a starting point it reads itself and not from zero.

`Run` changes from `void` to returning `string[]`. It is private, so no other code depends on its signature, and the call inside `Injected` can ignore the result or pass it to `Shows`. The header comment said the messages are compared only at the end, so it has to mention the per-step checks as well. The doc comment on `Run` also gains a sentence about its count check and what it returns.

@@ -1,10 +1,12 @@
 /*
  * Checks the LSB and Patchwork operations. A container is marked with a random key file, saved,
  * reopened from disk and then checked with the same key, a different key, or no mark at all.
- * UI.Messages is cleared and, at the end, compared in order with the expected texts.
+ * UI.Messages is cleared and, at the end, compared in order with the expected texts. Each step is
+ * also checked on its own, so a failure names the operation that showed the wrong texts.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace WatermarkInjector.Tests
@@ -26,14 +28,32 @@
 
 		/// <summary>
 		/// The key file answer is queued first, then UI.Message is passed to UI.Answer boxes times,
-		/// all before the menu click.
+		/// all before the menu click. Fails at once when the click showed another number of message
+		/// boxes, and returns the texts it showed.
 		/// </summary>
-		static void Run(MainForm form, string method, string item, string key, int boxes = 1)
+		static string[] Run(MainForm form, string method, string item, string key, int boxes = 1)
 		{
+			int before = UI.Messages.Count();
 			UI.Answer(d => UI.PickFile(d, key));
 			for (int i = 0; i < boxes; i++)
 				UI.Answer(UI.Message);
 			UI.Click(form, "Operations", method, item);
+			string[] shown = UI.Messages.Skip(before).ToArray();
+			// An answer left in the queue would be taken by the next dialog, which then fails far
+			// from the operation that caused it.
+			Assert.True(shown.Length == boxes, method + " " + item + " showed " + shown.Length
+				+ " message box(es) instead of " + boxes + ": [" + string.Join(", ", shown) + "]");
+			return shown;
+		}
+
+		/// <summary>
+		/// Fails with the step's name and both lists when a step showed other texts than expected,
+		/// so a failing test says which operation went wrong and not only that the whole list differs.
+		/// </summary>
+		static void Shows(string step, string[] shown, params string[] expected)
+		{
+			Assert.True(shown.SequenceEqual(expected), step + " showed [" + string.Join(", ", shown)
+				+ "] instead of [" + string.Join(", ", expected) + "]");
 		}
 
 		static MainForm Injected(string method, string key, string saved)
@@ -42,10 +62,11 @@
 			File.Delete(saved);
 			using (MainForm form = UI.Open(FileMenuTests.Container(120, 90)))
 			{
-				Run(form, method, "Inject", key);
+				Shows("Inject with " + method, Run(form, method, "Inject", key), "Ready!");
 				UI.Answer(d => UI.PickFile(d, saved));
 				UI.Click(form, "File", "Save");
 			}
+			Assert.True(File.Exists(saved), "Save did not write " + saved + " after injecting with " + method);
 			// The injecting form is disposed before the saved file is opened in a new one, so
 			// assurance has to work from the file alone.
 			return UI.Open(saved);
@@ -60,9 +81,11 @@
 			using (File.OpenRead(key))
 			using (MainForm form = Injected("LSB Method", key, Path.Combine(Path.GetTempPath(), "wmi-lsb.png")))
 			{
-				Run(form, "LSB Method", "Assure", key);
+				Shows("LSB assure with the injecting key", Run(form, "LSB Method", "Assure", key),
+					"Watermark is assured");
 				// Another key differs in about half its bits, as a compressed picture does.
-				Run(form, "LSB Method", "Assure", Key(2), 2);
+				Shows("LSB assure with another key", Run(form, "LSB Method", "Assure", Key(2), 2),
+					Compressed, "Watermark is not assured");
 			}
 			// The expected order is the inject result, the pass with the right key, then the two
 			// texts given for the wrong key.
@@ -75,7 +98,8 @@
 			using (MainForm form = Injected("LSB Method", Key(1), Path.Combine(Path.GetTempPath(), "wmi-lsb.jpg")))
 			{
 				UI.Messages.Clear();
-				Run(form, "LSB Method", "Assure", Key(1), 2);
+				Shows("LSB assure after saving as .jpg", Run(form, "LSB Method", "Assure", Key(1), 2),
+					Compressed, "Watermark is not assured");
 			}
 			// Saving as .jpg is expected to give the same two texts as a wrong key.
 			Assert.Equal(new[] { Compressed, "Watermark is not assured" }, UI.Messages);
@@ -89,11 +113,14 @@
 			using (File.OpenRead(key))
 			using (MainForm form = Injected("Patchwork Method", key, Path.Combine(Path.GetTempPath(), "wmi-patchwork.png")))
 			{
-				Run(form, "Patchwork Method", "Assure", key);
-				Run(form, "Patchwork Method", "Assure", Key(2));
+				Shows("Patchwork assure with the injecting key", Run(form, "Patchwork Method", "Assure", key),
+					"Watermark is assured");
+				Shows("Patchwork assure with another key", Run(form, "Patchwork Method", "Assure", Key(2)),
+					"Watermark is not assured");
 			}
 			using (MainForm form = UI.Open(FileMenuTests.Container(120, 90)))
-				Run(form, "Patchwork Method", "Assure", Key(1));
+				Shows("Patchwork assure of an unmarked container", Run(form, "Patchwork Method", "Assure", Key(1)),
+					"Watermark is not assured");
 			Assert.Equal(new[] { "Ready!", "Watermark is assured", "Watermark is not assured", "Watermark is not assured" }, UI.Messages);
 		}
 	}
